When an account state query fails, the agent unlinks the user locally and saves that, but nothing else in the program is told. Parts that follow setup changes can keep showing a linked account. They should learn about the unlink too, without the caller losing the error or the logout URL.

The failure path calls `linkStatus.Unlink()`, clears the held tokens and saves the document, then prepares the logout URL and returns `GetAccountStateResponse.Failed(e, logoutUrl)`. Only whoever sent the request learns that the link is gone. The header comment says a setup change is published when a recipient public key first comes back, so gaining cloud data is announced while losing the whole link is not. Anything that refreshes on that announcement probably keeps a stale view until it happens to reread the stored status.

I reuse `SetupStateChangedNotification` rather than invent a separate unlink message, because losing the link is a setup change and existing subscribers should then need no work. It goes out after the save, so a subscriber that reads the link status back sees the unlinked document, and before the logout URL is prepared, so local parties do not wait for the SSO service. I pass `CancellationToken.None`: the failure being handled may itself be a cancellation, and the unlink is already saved by then.

A subscriber that throws needs care. The error being handled may even come from publishing the earlier setup change, in which case a second publish is likely to fail the same way. If that escaped, the caller would get an exception where today it gets a failed response. I therefore contain errors from this one publish and carry on to the logout URL. The cost is that a subscriber's error is dropped here, which I accept because the original error `e` is still the one returned.

Take a query that fails with an `HttpRequestException`: today the status is saved as unlinked, no notification follows, and the response carries that exception and the logout URL. With the change the response is the same and one notification is published after the save. If a subscriber throws an `InvalidOperationException`, the response still carries the `HttpRequestException`. Tests should pin down the order of save and publish, an already cancelled request token, and the throwing subscriber.

@@ -2,7 +2,7 @@
  * Answers an account state query for a logged-in user by asking the provisioning API. The first
  * time a recipient public key comes back, the link status records cloud data, is saved, and a
  * setup change is published. Any failure unlinks and logs out locally, clears the held tokens,
- * saves, and returns the error with a logout URL.
+ * saves, publishes a setup change for the lost link, and returns the error with a logout URL.
  */
 using Lordatec.CloudDrive.Common.Documents;
 
@@ -58,6 +58,19 @@
                 linkStatus.Unlink();
                 _tokenHolder.ClearTokens();
                 await _linkStatus.UpsertAsync(linkStatus);
+                try
+                {
+                    // Losing the link changes the setup state as well. The request's token is not
+                    // passed on, because its cancellation may be the failure handled here and the
+                    // unlink is already saved.
+                    await _publisher.Publish(new SetupStateChangedNotification(), CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not cost the caller the original error and the
+                    // logout URL.
+                }
+
                 // The logout URL redirects back to the request's IndexUri and is null when the SSO
                 // service cannot be reached over HTTP.
                 string? logoutUrl = await _client.PrepareLogoutAsync(request.IndexUri, idToken);
